The ship information text lists battles, wins and retreats only as raw counts, so players must work out for themselves how successful a ship has been. Show the share of battles won as a percentage there too, with a sensible display for ships that have never fought.

The information text prints the battle record as three bare counters under Battle/Win/Retreat, then goes straight on to Kill/Capsize. For a ship with 8 battles, 5 wins and 1 retreat the player reads 8/5/1 and has to do the division to judge the ship. Everything needed for a rate is already in currentShipDetailData, so this is purely a matter of presentation and the stored statistics need nothing new.

I give the rate its own line between the battle record and Kill/Capsize. Squeezing it into the Battle/Win/Retreat line would break that line's pattern, where each label matches one value between slashes. The calculation goes into a small helper next to GetShipDimensionString, which already plays the same role for the dimensions, so the long concatenation gains just one line. The preceding style tag is closed by the fragment that starts the following label, so the new fragment closes the retreat value's tag and opens its own, which the Kill/Capsize fragment then closes. The rich text stays balanced.

With 8 battles and 5 wins the text gains "Win rate : 62.5%" below the unchanged 8/5/1. With 3 battles and 2 wins it shows 66.7%. The counters are probably integers, so I cast before dividing; otherwise 5 / 8 would collapse to zero. A ship with no battles must not reach the division, because 0 / 0 in floating point gives NaN, and showing 0.0% would suggest it had lost every fight. It gets a dash instead. I format with the invariant culture, as the airframe weight does, so the decimal point does not vary by locale.

One decimal means 1999 wins in 2000 battles may round up to 100.0%, which I accept for a summary. Tests should pin down 5 of 8, 2 of 3, no wins in some battles as 0.0%, and no battles as a dash. BaseShipEditorManager calls UpdateText and needs no adjustment, but the text grows by one line, so whether the field has room for it still has to be checked in the scene.

@@ -111,6 +111,7 @@
         // separately. Weight uses N0 with the invariant culture, so 12345.6 kg shows as 12,346.
         string shipDetailString = "Launch : <style=\"lawngreen\">" + currentShipDetailData.LaunchedTime.ToString("dd MMMM", new CultureInfo("en-US"))
                                   + " " + currentShipDetailData.LaunchedTime.Year.ToString() + "</style>\nBattle/Win/Retreat : <style=\"lawngreen\">" + currentShipDetailData.Battle.ToString() + "/" + currentShipDetailData.Win.ToString() + "/" + currentShipDetailData.Retreat.ToString() 
+                                  + "</style>\nWin rate : <style=\"lawngreen\">" + GetWinRateString()
                                   + "</style>\nKill/Capsize : <style=\"lawngreen\">" + currentShipDetailData.Kill.ToString() + "/" + currentShipDetailData.Capsize.ToString() + "</style>\nLength/Beam/Height : "+ GetShipDimensionString()
                                   + "\nTotal grid : <style=\"lawngreen\">"+ currentGridCount.ToString() + "</style>\nAirframe weight : <style=\"lawngreen\">" + AirframesManager.Inst.GetMassByID(currentShipData.FrameId).ToString("N0", CultureInfo.InvariantCulture) + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilogram") + "</style>"; 
 
@@ -135,6 +136,23 @@
     public static float ConvertMPStokmh(float magnitude)
     {
         return magnitude * 3.6f;
+    }
+
+    /// <summary>
+    /// Share of battles won, in percent with one decimal: 5 wins in 8 battles give 62.5%.
+    /// A ship that has not fought yet has no rate and gets a dash.
+    /// </summary>
+    string GetWinRateString()
+    {
+        if (currentShipDetailData.Battle <= 0)
+        {
+            return "-";
+        }
+
+        // The cast keeps the division from dropping the fraction. The invariant culture always
+        // gives a decimal point.
+        float winRate = (float)currentShipDetailData.Win / currentShipDetailData.Battle * 100f;
+        return winRate.ToString("F1", CultureInfo.InvariantCulture) + "%";
     }
 
     string GetShipDimensionString()
